Make the firework waiting step let go once it has moved on. Today moving on only marks the step as closed: it still reacts to team updates, its start check can keep running, and starting the step again registers for team updates a second time, so one update can announce the next step twice. The owner's start button also survives ownership passing to someone else. Each start should lead to at most one move to the next step. After that, no team update, start check or start button should remain. Leave the invite cooldown alone.

The waiting step has two ways out. ResetState is the thorough one: it hides the start button, cancels both repeating timers, takes NotifyTeam off NotifyFireWorkTeam and sets isClose. TurnToNext is the thin one: it invokes OnFireworkNext, sets isClose and clears TeamResult. Both leave isClose true, so from StartState's point of view they look identical, but only one of them has undone what the start set up. That mismatch is the root of the problem.

The subscription shows it most clearly. StartState returns early when isClose is false and otherwise adds NotifyTeam to the event. The comment there promises that starting again while running adds no second subscription, and that is true. The uncovered case is starting again after TurnToNext: isClose is true, the guard lets the call through, and the handler is added on top of the one that was never removed.

Counting handlers makes this concrete. Under the present lines a first start gives one, TurnToNext leaves it at one, and a second start without a ResetState in between gives two. An update carrying three role-score entries then reaches TeamInfo twice, and each pass sees m_currentMatchNum equal to 3 and calls TurnToNext, so OnFireworkNext fires twice. A later ResetState removes one handler and leaves the other behind. With the new lines the count goes one, zero, one, and the same update moves on once.

The start check has the same weakness. Take the owner with two members and an update whose result is true. CheckTeammateCount sets canCheck to true, because 2 is below 3, and calls InvokeRepeating for CountDownStart. Straight afterwards TeamInfo sees the result and calls TurnToNext, which cancels nothing. The step is marked closed with a freshly armed timer, and canCheck, the flag meant to stop it, still says carry on. Once the configured wait is over, that check probably brings up a start button for a step that is already finished.

OnClickStart shows that the need was half recognised, because it cancels CountDownStart itself after calling TurnToNext. That covers only the click, not the result flag, and it leaves the start button as it was. Since TurnToNext has no check of its own, a second press while the button is still up would invoke OnFireworkNext again.

Whether players meet all of this depends on the listeners of OnFireworkNext. If one of them calls ResetState on this step at once, most of the leftovers are swept up. That is probably the usual path, but I still have to check it, and the step should not depend on it: TurnToNext sets isClose precisely so that StartState can run again, so it has to leave the step in a state where that is safe.

I considered putting an unsubscribe just before the subscribe in StartState. That would keep the handler count at one, but the closed step would still listen between leaving and restarting, and the armed timer would be untouched. Calling ResetState from TurnToNext goes too far the other way: it sets Firework to null and hides the matching panel, and the listeners of OnFireworkNext may well need that shared team. So I want a smaller teardown that both exits share.

That teardown is StopWaiting. It removes the subscription, ends the start check through StopStartCheck, zeroes m_currentMatchNum and sets isClose. ResetState calls it and then does its own extra work: the panel, the invite cooldown and the shared data. TurnToNext calls it before invoking OnFireworkNext, and OnClickStart no longer needs its own cancel. Removing NotifyTeam while the event is being raised is safe, because delegates are immutable and the running invocation keeps its own list.

Order matters inside TurnToNext. Closing first means that anything a listener triggers meets a step that has already let go, and a nested call to TurnToNext returns at the new isClose check. TeamResult, on the other hand, keeps being cleared after the invoke, as it is now, because a listener might read it while taking over. One consequence is that a listener which starts this same step from inside the event now gets through the guard in StartState, where today it is turned away; I think that is unlikely, but it is worth checking.

The check at the top of TurnToNext cannot block a legitimate first move. A running step has isClose false, and both callers, the click and TeamInfo, act on behalf of a running step. Once it has moved on, further calls do nothing until the next start. Because StopStartCheck also hides the button, the owner who presses start sees it disappear as the step moves on, which is a small visible change and the one the task wants.

Ownership is the other place where the check outlives its reason. TeamInfo calls CheckTeammateCount only when the local RoleID matches m_nOwnerID and otherwise does nothing. If this player had the button up and the next update names another owner, the button stays, and so does any pending check. Calling StopStartCheck in the other branch fixes that. For a member who never was the owner there is nothing armed, so the call has no visible effect.

CheckTeammateCount itself becomes simpler once stopping has a single home. Any size other than two stops the check, as one and three members do today. A size of two sets canCheck and arms the timer only if it is not already invoking. At present every update that arrives with two members stacks another InvokeRepeating under the same name. Cancelling by name clears them all together, so that was waste more than breakage, but one running check is all that is needed.

I deliberately leave the invite cooldown out of StopWaiting. Its job is to space out invitations, and that remains true if the player moves on and comes back. Cancelling its timer without also restoring the bright button would strand the grey one, and restoring it would give the cooldown away for free. ResetState goes on clearing it, along with m_InviteTimmer and the button state.

A test should start the step as owner with two members, deliver a true result, and assert that OnFireworkNext fires once, that CountDownStart is no longer invoking and that the start button is inactive. A second one should start, move on, start again and send a three-member update, expecting exactly one further OnFireworkNext, and then none for an update after ResetState. A third should hand ownership to another role while the button is up and expect it hidden. The invite cooldown deserves a check that it keeps counting across TurnToNext.

@@ -3,8 +3,9 @@
  * shared ClientDreamIsLand object, shows the matching panel and renders the cached team. Each
  * update goes through TeamInfo, which for the team owner arms a start button once two members are
  * present and the configured wait has passed. A server result flag or a third member moves on
- * through TurnToNext. ResetState undoes StartState: it removes the subscription, stops both
- * repeating timers and clears the shared team data.
+ * through TurnToNext. Both ways out, TurnToNext and ResetState, go through StopWaiting, which
+ * removes the subscription and ends the start check, so each start moves on at most once.
+ * ResetState also hides the panel, ends the invite cooldown and clears the shared team data.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,8 @@
         public override void StartState(EDreamIslandInviteType type)
         {
             // isClose guards the start, so starting again while already running does not add a
-            // second team subscription.
+            // second team subscription. It only turns true in StopWaiting, which removes the
+            // subscription as well, so a start after moving on begins with none left over.
             if (!isClose)
                 return;
             CSingleton<ClientDreamIsLand>.Singleton.NotifyFireWorkTeam += NotifyTeam;
@@ -64,17 +66,13 @@
 
         public override void ResetState()
         {
-            btn_StartFirework.SetActive(false);
+            // StopWaiting is safe to repeat, so a reset after TurnToNext only adds the rest.
+            StopWaiting();
             m_FireMatching.SetActive(false);
             m_InviteTimmer = 0;
-            m_currentMatchNum = 0;
             ShowlableBright(true);
             if (IsInvoking("CountDownInviting"))
                 CancelInvoke("CountDownInviting");
-            if (IsInvoking("CountDownStart"))
-                CancelInvoke("CountDownStart");
-            CSingleton<ClientDreamIsLand>.Singleton.NotifyFireWorkTeam -= NotifyTeam;
-            isClose = true;
             CSingleton<ClientDreamIsLand>.Singleton.TeamResult = false;
             CSingleton<ClientDreamIsLand>.Singleton.Firework = null;
         }
@@ -109,15 +107,11 @@
         //开始点击
         void OnClickStart(GameObject btn)
         {
-            // Starting needs at least two members. The pending start countdown is cancelled
-            // because the step is being left.
+            // Starting needs at least two members. TurnToNext also ends the start countdown and
+            // hides this button, so a second press cannot move on again.
             if (m_currentMatchNum < 2)
                 return;
             TurnToNext();
-            if (IsInvoking("CountDownStart"))
-            {
-                CancelInvoke("CountDownStart");
-            }
         }
 
         //更新队伍
@@ -141,9 +135,14 @@
             // Team size is the number of role-score entries.
             m_currentMatchNum = (uint)Firework.m_mapRoleScore.Count;
             // Only the owner runs the start-button logic; other members wait for the next step.
+            // A player who has just lost the ownership must lose the button and the check too.
             if (CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == Firework.m_nOwnerID)
             {
                 CheckTeammateCount();
+            }
+            else
+            {
+                StopStartCheck();
             }
             // A true result or a full team of three moves straight to the next step, whoever the
             // owner is.
@@ -153,15 +152,27 @@
 
         void CheckTeammateCount()
         {
+            // Only a team of exactly two waits for the start button. One or three members hide
+            // it and stop any running check.
+            if (m_currentMatchNum != 2)
+            {
+                StopStartCheck();
+                return;
+            }
             // CountDownStart reads canCheck on each tick and stops itself when it is false.
-            canCheck = m_currentMatchNum < 3;
-            // Exactly two members start a once-per-second check after 1 s. One or three members
-            // hide the start button and stop any running check.
-            if (m_currentMatchNum == 2)
+            canCheck = true;
+            // The once-per-second check begins after 1 s. Several updates can arrive while the
+            // team stays at two, and one running check is enough for all of them.
+            if (!IsInvoking("CountDownStart"))
             {
                 InvokeRepeating("CountDownStart", 1f, 1f);
-                return;
-            }
+            }
+        }
+
+        // Ends the owner's start check and takes the start button away.
+        void StopStartCheck()
+        {
+            canCheck = false;
             btn_StartFirework.SetActive(false);
             if (IsInvoking("CountDownStart"))
                 CancelInvoke("CountDownStart");
@@ -205,11 +216,25 @@
 
         void TurnToNext()
         {
-            // isClose is set so StartState can run again, and the shared team result flag is
-            // cleared.
+            // Each start moves on once; a closed step has nothing left to announce.
+            if (isClose)
+                return;
+            // The step is closed before the listeners run, so nothing they trigger can reach it
+            // as if it were still waiting. StartState can run again from here on.
+            StopWaiting();
             CSingleton<ClientDreamIsLand>.Singleton.OnFireworkNext?.Invoke();
+            // The shared team result flag is cleared only after the listeners have run.
+            CSingleton<ClientDreamIsLand>.Singleton.TeamResult = false;
+        }
+
+        // Shared by both ways out of the step. The invite cooldown is left running here, because
+        // moving on is no reason to allow the next invitation earlier.
+        void StopWaiting()
+        {
+            CSingleton<ClientDreamIsLand>.Singleton.NotifyFireWorkTeam -= NotifyTeam;
+            StopStartCheck();
+            m_currentMatchNum = 0;
             isClose = true;
-            CSingleton<ClientDreamIsLand>.Singleton.TeamResult = false;
         }
     }
 }
